The GDT section lets Android set a splash ad position ID, but iOS has no matching field, so the shared SDK data asset cannot hold a splash placement for iOS builds. We need a separate iOS splash position ID, like the other GDT iOS placements.

The GDT region keeps its Android placements in unprefixed fields: banner, interstitial, their V2 variants, reward video, splash and native express. The iOS placements live in a parallel set prefixed gadIOS: app ID, interstitial V2, banner V2, reward video and native express. The doc comment on the V2 fields says iOS deliberately has only the V2 variants of banner and interstitial, so that asymmetry is intended. Splash is different. gadSplashPosID has no iOS counterpart and no comment explaining why. An iOS build that wants a splash ad has nowhere in this asset to read its position ID from. The only option is the Android value, and a position ID is tied to the app ID it was created under, so that value is almost certainly wrong for the gadIOSAPPID app.

I could turn gadSplashPosID into a platform-neutral field, the way the YM group is. That would mislead anyone reading it, because the other GDT placements that iOS has are all split by platform and the IDs really do differ. So I will follow the existing pattern. A new gadIOSSplashPosID goes after gadIOSNativeExpressPosID, indented with spaces like its neighbours. gadSplashPosID keeps its name and gets a short doc comment saying it is the Android value and pointing to its iOS counterpart. Renaming the Android field to add a platform prefix would change the serialized key and break existing assets, so that is out.

Adding a public string field is compatible with assets already saved. Unity leaves the new field empty when it loads an older asset, and all existing values and field names stay as they are. The object-initializer construction of SDKData in the tests still compiles because nothing is removed. The GDT enabled check in the manager reads gadAPPID and gadIOSAPPID, so it is unaffected. The splash-loading code probably still reads gadSplashPosID on every platform and should be checked so that it picks the iOS field under iOS. A test should set both fields to different values and check that each platform gets its own.

Take an asset with gadSplashPosID "A" and, after this change, gadIOSSplashPosID "B". Today an iOS build can only see "A". Afterwards iOS can read "B" while Android keeps "A". An older asset loads with gadIOSSplashPosID empty, which correctly means no iOS splash is configured.

@@ -73,6 +73,9 @@
 
     public string gadRewardVideoPosID;
 
+    /// <summary>
+    /// Splash position ID for Android; iOS keeps its own in gadIOSSplashPosID.
+    /// </summary>
     public string gadSplashPosID;
 
     public string gadNativeExpressPosId;
@@ -86,6 +89,11 @@
     public string gadIOSReweardVideoPosID;
 
     public string gadIOSNativeExpressPosID;
+
+    /// <summary>
+    /// Splash position ID for iOS. Left empty, no iOS splash placement is configured.
+    /// </summary>
+    public string gadIOSSplashPosID;
 
     #endregion
     #endregion
